The slowdown effect is fixed at half speed for every worker, and it never touches work: a slowed worker who is already chopping or building carries on at full pace. Designers need to tune it from the global settings, with separate strengths for movement and for work, read from `slowdown.move.multiplier` and `slowdown.work.multiplier`. Putting a character's id and a dot in front of either key should override it for that character. Values should be held between 0.1 and 1, so a slowdown neither freezes nor speeds up anyone. With nothing configured, workers must behave exactly as they do today.

The slowdown effect has two handlers, `OnSlowdownEffectStart` and `OnSlowdownEffectStop`. The first writes 0.5 into `slowDownFactor`, the second writes 1 back, and both ask the mover to recompute if there is one. The strength is therefore a literal inside a method body. No level, character or settings file can make the effect milder or harsher without a code change.

The second gap is work. The comment on `slowDownFactor` says it multiplies walk, run and animator speeds, and the comment on `GetAnimatorSpeed` says outright that the interaction speed ignores slowdown. `GetInteractionSpeed` bears that out: it returns either `spellWorkFastMultiplier` or the base value, and no slowdown term appears in either return. A worker caught by the effect halfway through a job loses nothing until they start walking again.

The settings already have a natural home for this. `LoadConfig` reads its multipliers from the `globalsettings` section with a default for a missing key, as with `equipment.run_fast.multiplier` and its 1.1. I follow that pattern instead of exposing public fields for the inspector, because the other tuning multipliers of this kind already come from config, and splitting them between prefabs and settings would make them harder to find.

I want two values and not one. If a single multiplier applied to both movement and work, then either the default of 0.5 would suddenly halve work speed in every existing level, or the default would have to become 1 and the current movement slowdown would vanish. With a movement default of 0.5 and a work default of 1, an untouched settings file leaves both paths where they are, and a designer opts into slower work deliberately.

Each value is looked up in two steps. The shared key, say `slowdown.move.multiplier`, is read first with the built-in default. The result then serves as the default for the same key prefixed with the entity id. With a shared value of 0.7 and `worker.slowdown.move.multiplier` set to 0.3, the entity with id `worker` gets 0.3 and everybody else gets 0.7. If only the shared key exists, the prefixed lookup falls through to it. One small helper does this for both keys, so the fallback rule cannot drift between movement and work.

The helper also clamps. A multiplier of 0 would leave a slowed worker with no speed at all, and anything waiting for them to arrive or finish would probably hang for as long as the effect lasts. A negative value makes even less sense. At the other end, 1.5 would turn a slowdown into a boost. So 0 becomes 0.1, 1.5 becomes 1, and 0.5 passes through unchanged. The floor is a named constant because the reason for it deserves a comment.

Clamping silently does mean that a typo such as 5 instead of 0.5 shows up as no slowdown at all rather than as an error. I accept that. The neighbouring settings are read without any validation or message, and an effect that does nothing is easier to notice and less harmful than a worker racing around the map at five times their speed.

Both handlers now do the same thing with a different flag, so I route them through one private method that records whether the worker is slowed, picks the two current factors and then notifies the mover. The handlers keep their names and their empty parameter lists. They are private and look like message targets invoked by name, so renaming them or adding an argument could break the effect without any compile error to warn about it.

I keep `slowDownFactor` as the live movement factor instead of replacing it with a computed lookup. Its meaning does not change, only the value it takes while the effect is on, so whatever multiplies by it keeps working as it stands. The work factor gets a sibling field with the same life cycle: 1 normally, the configured strength while slowed.

Load order needs a moment's care. If the effect starts before `LoadConfig` has run, the worker is slowed by the field initializers, 0.5 and 1, and would keep those values until the effect started again. That is why I remember the slowed state. After the multipliers are read, `LoadConfig` reapplies the slowdown if it is active. I put this at the very end of the method, so that when the mover recomputes, the equipment multiplier just above has been loaded too. A worker who is not slowed skips this step, so ordinary loading makes no extra call on the mover.

In `GetInteractionSpeed` the work factor multiplies both returns. Applying it only to the base value would make `WORK_FAST` a complete shield against the slowdown, which nobody would expect from a work slowdown setting. Take `spellWorkFastMultiplier` at 2 with the spell running and the worker slowed. Today the method returns 2. With no work key configured it returns 2 × 1, still 2. With `slowdown.work.multiplier` at 0.5 it returns 1. Once the effect stops, it is back to 2.

On the movement side, a worker with a walk speed of 1 goes at 0.5 while slowed today, and still does with an empty settings file. With the shared movement key at 0.8 the same worker walks at 0.8. Because the mover is still asked to recompute as the effect starts and stops, a walk already under way should change pace at once, as it does now.

The animation follows along. `GetAnimatorSpeed` uses the interaction speed for a busy worker in an interaction task, so slower work is also drawn slower, with no separate factor to apply there. Only its comment has to change, since the claim that this speed ignores slowdown stops being true. How long a job takes probably depends on `GetInteractionSpeed` as well, but that is decided in the interaction code and still has to be checked before designers rely on the work key to lengthen jobs. The overview at the top of the file should mention work speed next to movement and animation.

A test should first pin the defaults: with neither key present, a slowed worker has a movement factor of 0.5 and an interaction speed equal to the unslowed one. It should then cover the shared key alone, the id-prefixed key winning over the shared one, and the clamp at 0 and at 1.5. Two more cases matter: `WORK_FAST` combined with a work multiplier of 0.5, and a slowdown that begins before `LoadConfig` and must pick up the configured strength once it runs. Stopping the effect has to bring both factors back to exactly 1.

@@ -1,8 +1,8 @@
 /*
  * Drives a worker character by turning assigned tasks, scares, level wins and cancellations into
  * sequences of character tasks pushed onto the inherited brain. It also tracks whether the worker
- * is free or busy and what it carries, and derives its movement and animation speed from spells,
- * equipment, slowdown and win mode. Setup runs first in Awake and then in KernelLoaded, which
+ * is free or busy and what it carries, and derives its movement, work and animation speed from
+ * spells, equipment, slowdown and win mode. Setup runs first in Awake and then in KernelLoaded, which
  * resolves the services and subscribes to game events. A worker with no home is sent to the main
  * building and registered there. Each OnUpdate plays idle animations, cancels tasks whose resource
  * target has run out, and refreshes animator parameters and spell effects.
@@ -120,10 +120,27 @@
         /// </summary>
         private static float footstepSoundTimeout = 0;
         /// <summary>
-        /// Multiplies walk, run and animator speeds. It is 1 normally and 0.5 while the slowdown
-        /// effect is active.
+        /// Multiplies walk, run and animator speeds. It is 1 normally and slowDownMoveMultiplier
+        /// while the slowdown effect is active.
         /// </summary>
         private float slowDownFactor = 1f;
+        /// <summary>
+        /// Multiplies the interaction speed. It is 1 normally and slowDownWorkMultiplier while the
+        /// slowdown effect is active.
+        /// </summary>
+        private float slowDownWorkFactor = 1f;
+        private bool isSlowedDown = false;
+
+        /// <summary>
+        /// Strength of the slowdown effect, replaced in LoadConfig. By default movement is halved
+        /// and work is not slowed.
+        /// </summary>
+        private float slowDownMoveMultiplier = 0.5f;
+        private float slowDownWorkMultiplier = 1f;
+        /// <summary>
+        /// The lowest multiplier accepted from the config, so a slowed worker never stops entirely.
+        /// </summary>
+        private const float slowDownMultiplierMin = 0.1f;
 		
         public float idleTimerMin = 5f;
         public float idleTimerMax = 15f;
@@ -137,17 +154,25 @@
         #region UNITY METHODS
 
         /// <summary>
-        /// Halves speed and asks the mover to recompute right away, so an in-progress move slows
-        /// down immediately instead of on the next path.
+        /// Slows movement and work by the configured multipliers until the effect stops.
         /// </summary>
         private void OnSlowdownEffectStart() {
-            this.slowDownFactor = 0.5f;
-            if (this.mover != null)
-                this.mover.UpdateSpeed();
+            SetSlowedDown(true);
         }
 
         private void OnSlowdownEffectStop() {
-            this.slowDownFactor = 1f;
+            SetSlowedDown(false);
+        }
+
+        /// <summary>
+        /// Picks the current movement and work factors and asks the mover to recompute right away,
+        /// so an in-progress move changes pace immediately instead of on the next path.
+        /// </summary>
+        private void SetSlowedDown(bool slowed)
+        {
+            this.isSlowedDown = slowed;
+            this.slowDownFactor = slowed ? slowDownMoveMultiplier : 1f;
+            this.slowDownWorkFactor = slowed ? slowDownWorkMultiplier : 1f;
             if (this.mover != null)
                 this.mover.UpdateSpeed();
         }
@@ -432,6 +457,26 @@
 															   .GetFloat("spell.work_fast.multiplier", 2.0f);
             equipmentSpeedMultiplier = ConfigDatabase.instance.GetSection("globalsettings", "global")
 															.GetFloat("equipment.run_fast.multiplier", 1.1f);
+
+            slowDownMoveMultiplier = LoadSlowDownMultiplier("slowdown.move.multiplier", 0.5f);
+            slowDownWorkMultiplier = LoadSlowDownMultiplier("slowdown.work.multiplier", 1f);
+            // A slowdown that began before the config was read switches to the configured strength.
+            if (isSlowedDown)
+                SetSlowedDown(true);
+        }
+
+        /// <summary>
+        /// The key prefixed with the entity id wins over the shared key, and the default is used
+        /// when both are absent. With id "worker", "worker.slowdown.move.multiplier" overrides
+        /// "slowdown.move.multiplier". The result is kept between slowDownMultiplierMin and 1, so
+        /// a slowdown can neither freeze a worker nor speed it up.
+        /// </summary>
+        private float LoadSlowDownMultiplier(string key, float defaultValue)
+        {
+            var settings = ConfigDatabase.instance.GetSection("globalsettings", "global");
+            float sharedValue = settings.GetFloat(key, defaultValue);
+            float ownValue = settings.GetFloat(string.Format("{0}.{1}", id, key), sharedValue);
+            return Mathf.Clamp(ownValue, slowDownMultiplierMin, 1f);
         }
 
         /// <summary>
@@ -821,7 +866,8 @@
         /// <summary>
         /// A busy worker that is moving or on a ladder animates at the RUN_FAST multiplier while
         /// that spell runs. A busy worker in an interaction task uses the interaction speed, which
-        /// ignores slowdown. In all other cases the base speed is scaled by win mode and slowdown.
+        /// already includes the work slowdown. In all other cases the base speed is scaled by win
+        /// mode and the movement slowdown.
         /// </summary>
         public override float GetAnimatorSpeed()
         {
@@ -844,15 +890,16 @@
 
         /// <summary>
         /// WORK_FAST replaces the base interaction speed with its configured multiplier, which is 2
-        /// by default.
+        /// by default. The work slowdown applies on top of either value. For example, multiplier 2
+        /// with a work slowdown of 0.5 gives 1.
         /// </summary>
         public override float GetInteractionSpeed()
         {
             if (spellService != null && spellService.IsSpellRunning(eSpellType.WORK_FAST))
             {
-                return spellWorkFastMultiplier;
-            }
-            return base.GetInteractionSpeed();
+                return spellWorkFastMultiplier * this.slowDownWorkFactor;
+            }
+            return base.GetInteractionSpeed() * this.slowDownWorkFactor;
         }
 
         /// <summary>
